When a send through CompositeSmsGatewayClient fails, every failure is treated as "outcome unknown", and callers then neither retry nor apply results. Two cases do not deserve that. If the endpoint could not be reached, no message was handed over, yet the whole send is given up after a single try; it should be tried once more after a short pause. If the gateway has already answered and only closing the connection fails, the message ids are thrown away; the answer should be returned and the closing failure logged. All other failures must keep today's outcome, so nothing is sent twice.

The private send method wraps three things in one try block: the sendSms call, the closing of the client and the building of the response. Any exception from any of them lands in the same catch, which aborts the client, sets hasNoResult, writes a log entry and answers null. The comment on the public method says that hasNoResult means the call failed after the request went out. The code is broader than that: it also sets the flag when the request never got anywhere, and when the answer has already arrived.

The first of those cases is an endpoint that cannot be reached. WCF raises EndpointNotFoundException when the connection is refused or the host name does not resolve, and also when the server replies that nothing exists at that address. In each of these the messages were not accepted by the service. The reason against retrying, that it could send twice, does not hold here, but a caller cannot know that because it only receives the flag. The send method is the one place that still has the exception in hand, so the second try belongs there.

The second case is closing. When sendSms returns, the ids are in the local result, and client.Close() runs before anything is done with them. If Close throws a TimeoutException or a CommunicationException, control jumps to the catch and the result is lost. That is the worse of the two, because the messages probably went out while the caller is told that nothing is known about them. I want closing to be a step of its own that can fail without touching the answer.

I considered reporting an unreachable endpoint to callers by leaving hasNoResult false with a null answer. That would break what they rely on: the flag reaches them through their own out variables, and a null answer without the flag is a combination they probably do not expect. Keeping the contract and doing the extra try inside is compatible. A general retry on CommunicationException or TimeoutException is out of the question, because those can arise after the request was delivered, which is exactly the double send the comment warns about.

For the retry I give the private method an attempt number that defaults to 1, and let the catch call the method again when the exception is an EndpointNotFoundException and the attempt is below a limit of 2. A loop would do the same, but it would push the whole body one level deeper for a single repetition. Each try creates its own client, which matters because the failed one has been aborted and cannot be used again. The pause is 500 milliseconds, enough for a brief connection hiccup without holding the calling thread for long. The price is that an endpoint that stays down takes up to two connection waits plus that pause before the caller hears of it.

Take a send to two numbers where the first connection is refused and the service is back half a second later. Under the present lines the caller gets null and hasNoResult true, and neither message is sent. Under the new lines the first failure is logged, the second attempt gets the answer, and the caller receives the response with hasNoResult false. If the second attempt is refused as well, attempt 2 is no longer below the limit, so the existing log text, the flag and the null follow as before.

Now take the same two numbers where sendSms returns an answer and Close throws a TimeoutException. At present that is again null and hasNoResult true. With closing moved into its own helper, the exception is caught there, the client is aborted, an entry is logged, and the response is still built from the result. If the result is null and closing fails too, both entries are written and the outcome remains null with the flag set. Should building the response throw, the outer catch aborts the client once more, which is harmless.

The comment on the group method has to change with this, since it defines what the flag means for callers. It should say that an unreachable endpoint is tried once more and that the flag now stands for a call that brought no answer. The part about callers not retrying stays correct. The two imports, for the exception type and for the pause, are both from the platform.

A test should pin down four outcomes: unreachable once and then answered, unreachable twice, a timeout during the call, and a failure while closing. The timeout case matters most, since it must make exactly one call and answer null with the flag set. The client is created inside the method, so such tests probably need a local endpoint that can refuse, stall or answer.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.ServiceModel;
+using System.Threading;
 using SMSPanel.Common;
 using SMSPanel.Domain.Models;
 using SMSPanel.Service.AsanakWebService;
@@ -15,11 +17,16 @@
         private const int AsanakGsmEncoding = 0;
         private const int AsanakUnicodeEncoding = 8;
 
+        // Only a call that found no endpoint is made again; any other failure may come after the messages were taken.
+        private const int CompositeSmsGatewayAttempts = 2;
+        private const int CompositeSmsGatewayPauseMilliseconds = 500;
+
         /// <summary>
         /// Sends smsInfo.Message to each of mobileNumbers; the answer's msgIdArray has one value per
         /// number (a message id above 100, 20 for an invalid number, another code for a refusal)
-        /// and errorMsg the reason of a refusal. hasNoResult is set when the call failed after the
-        /// request went out, so whether Asanak took the messages is unknown: the failure is logged
+        /// and errorMsg the reason of a refusal. When the endpoint cannot be reached no message was
+        /// taken, so the call is made once more after a short pause. hasNoResult is set when the call
+        /// brought no answer, so that the messages may or may not have been taken: the failure is logged
         /// and null is answered, and the callers then neither retry (which could send twice) nor
         /// apply results.
         /// </summary>
@@ -50,7 +57,24 @@
             return AsanakSend(asanakSetting, Repeat(smsInfo.vNumber, count), smsInfo.MobileNumbers, smsInfo.Contents, orderIds, out hasNoResult);
         }
 
-        private static sendSmsResponse AsanakSend(AsanakSetting asanakSetting, string[] senders, string[] mobileNumbers, string[] messages, string[] orderIds, out bool hasNoResult)
+        /// <summary>
+        /// Closes the client once the call has returned. A failure here says nothing about the
+        /// messages, so it is logged and the answer already received stays valid.
+        /// </summary>
+        private static void CloseCompositeSmsGateway(CompositeSmsGatewayClient client, string sender)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                client.Abort();
+                QuickLog.Log("AsanakSend", "closing failed after the call returned, sender " + sender + " , " + QuickLog.GetExceptionErrorMessage(ex), "");
+            }
+        }
+
+        private static sendSmsResponse AsanakSend(AsanakSetting asanakSetting, string[] senders, string[] mobileNumbers, string[] messages, string[] orderIds, out bool hasNoResult, int attempt = 1)
         {
             hasNoResult = false;
             var credential = new userCredential { username = asanakSetting.User, password = asanakSetting.Password };
@@ -60,7 +84,7 @@
             try
             {
                 var result = client.sendSms(credential, senders, mobileNumbers, messages, encodings, orderIds);
-                client.Close();
+                CloseCompositeSmsGateway(client, senders.FirstOrDefault());
 
                 if (result == null)
                 {
@@ -74,6 +98,14 @@
             catch (Exception ex)
             {
                 client.Abort();
+
+                if (ex is EndpointNotFoundException && attempt < CompositeSmsGatewayAttempts)
+                {
+                    QuickLog.Log("AsanakSend", "endpoint not reached, trying again, sender " + senders.FirstOrDefault() + " , " + QuickLog.GetExceptionErrorMessage(ex), "");
+                    Thread.Sleep(CompositeSmsGatewayPauseMilliseconds);
+                    return AsanakSend(asanakSetting, senders, mobileNumbers, messages, orderIds, out hasNoResult, attempt + 1);
+                }
+
                 hasNoResult = true;
                 QuickLog.Log("AsanakSend", "sender " + senders.FirstOrDefault() + " , " + QuickLog.GetExceptionErrorMessage(ex), "");
                 return null;
